Form fields should keep their size and place on screen at every zoom. Today, aligning a field's box to device pixels only ever shrinks it, so it can lose almost two pixels in each direction and neighbouring fields that share an edge show a gap. A field thinner than a pixel is not aligned at all, even along its long side. Far zoomed out, below a scale of 0.05, the outline becomes thinner than the one pixel it promises.

Boxes should land on the closest whole pixels, visible fields should never vanish, empty ones should stay empty, and the outline should hold one pixel.

PixelAligned maps the field's rectangle to device space, takes the ceiling of the two low edges and the floor of the two high ones, and maps the result back. Every edge therefore moves inward or stays put, never outward. Each edge can lose nearly a whole pixel, so a box can lose nearly two in width and two in height. On a large text field this is hardly noticeable, but on a checkbox or a comb cell at low zoom it is a good part of the whole box.

Take a scale of one and a field running from 10.4 to 20.6 horizontally. The present lines give 11 to 20, nine pixels for a field 10.2 wide. A neighbour running from 20.6 to 30.8 becomes 21 to 30, so the two fields, which share an edge on the page, show a one pixel gap between 20 and 21. If each edge goes to its nearest boundary instead, the first becomes 10 to 21 and the second 21 to 31. They still touch, because a shared edge rounds the same way from whichever side it is reached. Inward snapping is also touchy about arithmetic noise: an edge that should be exactly 11 but arrives a hair above it is pushed to 12 by the ceiling, and nearest rounding absorbs that.

The second weakness is the fallback. If snapping leaves nothing on either axis, the original rectangle comes back, unaligned on both. A field 200 pixels wide and 0.8 high can easily hit this: its height collapses, and its left and right edges stay on fractions although nothing is wrong with them. I want the axes settled independently, which calls for one small helper that takes a low and a high edge and is used twice.

When both edges of a visible box are nearest to the same boundary, the helper has to pick a pixel. I take the pixel that contains the middle of the span. For 10.7 to 11.2, the present lines get 11 for both edges and give up; the middle is 10.95, so the new result is 10 to 11, which is where the larger share of the field lies. Always growing upward from the shared boundary would be simpler, but it would put this field in the pixel it covers least. The cost of a one pixel minimum is that several fields narrower than a pixel may land in the same one, which I accept over having them blur or disappear.

That minimum must not apply to a box with no extent. Form files commonly hold invisible fields whose rectangle has zero width or height, and growing those to a pixel would make a speck appear where nothing should be. So I check the device rectangle first and return the input untouched if either axis is empty. This also covers a transform that flattens everything to nothing: today that case returns before Invert is called, and it has to stay that way, since inverting such a transform makes no sense.

For the rounding itself I avoid Math.Round with its default mode, because it sends halves to the even neighbour. A span from 10.5 to 11.5 would become 10 to 12, twice its real width. Taking the floor of the edge plus one half sends every half upward, so the same span becomes 11 to 12 and keeps its size as it moves across the grid.

OutlineWidth breaks the same promise from another side. Its comment says the outline stays one device pixel wide at every zoom, yet the scale is held at 0.05 or more. At a scale of 0.02 the function returns 20 user units, which is 0.4 of a pixel on screen; it should return 50. The floor is only needed to keep the division finite, so I lower it to 0.0001, where even a side of 14400 units is less than two pixels long. Dropping it altogether would give infinity at scale zero. Results at 0.05 and above do not change, while a scale of zero now gives 10000 instead of 20, on a page that has no size anyway.

Both method signatures stay as they are. The drawing view takes its stroke, fill and tint colours from this class, and the viewer's view model asks it which look a widget gets; neither depends on the arithmetic I am changing. What does change for whoever calls PixelAligned is that the result may now reach up to half a pixel beyond the field, or nearly a whole pixel for a sub-pixel one. Whether any caller clips to the unaligned rectangle still has to be checked, since that could shave the outline.

Tests should pin the shared edge at 20.6, the thin span from 10.7 to 11.2 together with a long second axis that still aligns, and a box already on whole pixels that comes back the same. They should also cover a zero-width rectangle returned untouched, and the half-pixel span. For the outline, multiplying the returned width by the scale should give one at 0.02 as well as at 1 and 4, and the value at zero should be finite.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// A widget shows either its appearance stream or a drawing of its own, never both. Both at once is
-/// what reads as doubled text. This is the one place that choice is made.
+/// what reads as doubled text. This is the one place that choice is made. How a field's box and outline
+/// sit on the device's pixels is settled here too.
 /// </summary>
 public static class FieldLook
 {
     /// <summary>The outline is one pixel wide on screen at every zoom (181).</summary>
     public const double OutlineScreenWidth = 1;
+
+    /// <summary>The fewest device pixels a visible field is given along either axis.</summary>
+    private const double SmallestScreenExtent = 1;
+
+    /// <summary>
+    /// Only keeps the outline's width finite. At this scale a side of 14400 units is under two pixels
+    /// long, so no zoom worth drawing comes near it.
+    /// </summary>
+    private const double SmallestScale = 0.0001;
 
     /// <summary>
     /// What a widget is drawn as. <paramref name="reviewing"/> is the document's state and not the
@@ -49,27 +59,48 @@
     /// <paramref name="scale"/> is the device pixels one user unit becomes, so the outline stays one
     /// device pixel wide at every zoom.
     /// </summary>
-    public static double OutlineWidth(double scale) => OutlineScreenWidth / Math.Max(scale, 0.05);
+    public static double OutlineWidth(double scale) => OutlineScreenWidth / Math.Max(scale, SmallestScale);
 
     /// <summary>
     /// <paramref name="rect"/> moved so that its screen image starts and ends on whole device pixels,
     /// <paramref name="userToDevice"/> being the width and the current transform at once.
     ///
-    /// Each edge snaps inward to a whole pixel. Where that would leave nothing, <paramref name="rect"/>
-    /// comes back unchanged.
+    /// Each edge snaps to the nearest whole pixel, so two fields that share an edge on the page still
+    /// share it on screen. The axes are settled apart: a field thinner than a pixel one way is given a
+    /// whole pixel there and still snaps the other way. Where <paramref name="rect"/> has no extent on
+    /// screen it comes back unchanged.
     /// </summary>
     public static RectD PixelAligned(RectD rect, Affine userToDevice)
     {
         var d = userToDevice.Apply(rect);
-        // Ceiling on the low edges and floor on the high ones moves each edge inward: 10.4..20.6
-        // becomes 11..20.
-        var left = Math.Ceiling(d.MinX);
-        var bottom = Math.Ceiling(d.MinY);
-        var right = Math.Floor(d.MaxX);
-        var top = Math.Floor(d.MaxY);
-        // Snapping a short edge inward can push it past the opposite one.
-        return right <= left || top <= bottom
-            ? rect
-            : userToDevice.Invert().Apply(RectD.FromEdges(left, bottom, right, top));
+        // An empty box is an invisible field, and the one-pixel minimum must not make it show.
+        if (d.MaxX <= d.MinX || d.MaxY <= d.MinY)
+        {
+            return rect;
+        }
+        var (left, right) = SnappedEdges(d.MinX, d.MaxX);
+        var (bottom, top) = SnappedEdges(d.MinY, d.MaxY);
+        return userToDevice.Invert().Apply(RectD.FromEdges(left, bottom, right, top));
+    }
+
+    /// <summary>
+    /// Halves always go up. Math.Round sends them to the even neighbour, which would make 10.5..11.5
+    /// two pixels wide.
+    /// </summary>
+    private static double NearestPixel(double edge) => Math.Floor(edge + 0.5);
+
+    /// <summary>One axis of a box in device pixels: 10.4..20.6 becomes 10..21.</summary>
+    private static (double Low, double High) SnappedEdges(double low, double high)
+    {
+        var snappedLow = NearestPixel(low);
+        var snappedHigh = NearestPixel(high);
+        if (snappedHigh - snappedLow < SmallestScreenExtent)
+        {
+            // Both edges are nearest to the same boundary. The middle tells which side of it holds
+            // more of the field: 10.7..11.2 becomes 10..11.
+            snappedLow = Math.Floor((low + high) / 2);
+            snappedHigh = snappedLow + SmallestScreenExtent;
+        }
+        return (snappedLow, snappedHigh);
     }
 }
